The registry store's hex encoding and lookup code is more roundabout than it needs to be. Whether a stored value exists is decided by comparing object identity with the default, and both hex helpers hand-roll byte loops that the runtime already provides. Simplify this while keeping the stored format, the handling of a trailing odd digit, and the values `Get` returns exactly as they are today.

Reading a value happens in two steps. `GetRegistryValue` asks the key for the value and passes `DefaultValue` as the fallback. It then decides whether the result came from the registry by checking `obj != DefaultValue`. That is a reference comparison on `object?`. It only works because the key returns a fresh object for any stored value and hands back the very same reference when the value is missing. The comment above it has to explain this, which shows how fragile it reads. Asking the key without a fallback says the same thing directly: a missing value comes back as null, so null means "use the default" and anything else is decoded. That is equivalent for every case. Missing with default 5 returns the boxed 5, which `Get` then turns into "5" and back to 5, as before. Missing with a null default returns null either way. A stored value is always decoded.

The hex helpers are the other awkward spot. `ToHexString` builds a `StringBuilder` and appends each byte with the format "X2". `Convert.ToHexString` produces the same uppercase two-digit-per-byte text in one call, and an empty byte array gives an empty string. So "A" still becomes "4100" and null still becomes "". Decoding is where care is needed. `FromHexString` allocates `temp.Length / 2` bytes, so a trailing odd digit is silently dropped, but `Convert.FromHexString` throws on odd-length input. To keep the old behaviour I pass it only the even-length prefix, `temp.AsSpan(0, temp.Length / 2 * 2)`. With "41000" the present loop reads "41" and "00" and yields "A". The new call sees "4100" and yields "A" too. Invalid hex characters raise a `FormatException` in both the old `Convert.ToByte(..., 16)` path and the new one.

I considered going further and letting `Get` return `Default` directly on a missing key. I rejected that because it changes results. A missing string key with a null default currently comes back as "", since `Convert.ToString(null)` is the empty string, and callers probably rely on that. The round trip of the default through `ChangeType` stays untouched.

There are a few edge cases. The span overload of `Convert.FromHexString` and `Convert.ToHexString` need a modern runtime. The file's unconstrained `T?` parameters suggest one, but the target framework still has to be checked. The qualified calls `Convert.ToHexString` and `Convert.FromHexString` resolve to `System.Convert` and not to this class's private helpers of the same name, so there is no recursion. `System.Text` stays imported for `Encoding`, although `StringBuilder` is no longer used. `FromHexString` now only receives non-null values from `GetRegistryValue`, and I leave its signature alone.

A test should pin down several things. Setting "A" stores exactly "4100". A stored "41000" reads back as "A". A stored empty string reads back as "". A missing key returns the given default for an int. A missing string key with a null default still yields "". Round-tripping a non-ASCII string should also confirm that the UTF-16 little-endian layout is unchanged.

@@ -54,37 +54,25 @@
         private object? GetRegistryValue(string RegName, object? DefaultValue)
         {
             // get object from registry as a ToHexString value and convert to its original value
-            object? obj = _registryKey.GetValue(RegName, DefaultValue);
-            // Reference comparison: only a value read from the registry differs from the passed
-            // default, so only stored values are hex-decoded.
-            if (obj != DefaultValue)
-                obj = FromHexString(obj);
-            return obj;
+            object? obj = _registryKey.GetValue(RegName);
+            // A missing value comes back as null and yields the default; only stored values are
+            // hex-decoded.
+            return obj == null ? DefaultValue : FromHexString(obj);
         }
 
         // convert string to ToHexString
         static string ToHexString(object? str)
         {
-            StringBuilder sb = new StringBuilder();
-            // Each UTF-16 code unit becomes two bytes, four hex digits; "A" is stored as "4100". Null
-            // is stored as the empty string.
-            byte[] bytes = Encoding.Unicode.GetBytes(str?.ToString() ?? string.Empty);
-            foreach (byte b in bytes)
-            {
-                sb.Append(b.ToString("X2"));
-            }
-            return sb.ToString();
+            // Each UTF-16 code unit becomes two bytes, four uppercase hex digits; "A" is stored as
+            // "4100". Null is stored as the empty string.
+            return Convert.ToHexString(Encoding.Unicode.GetBytes(str?.ToString() ?? string.Empty));
         }
 
         static string FromHexString(object? hexStr)
         {
             string temp = hexStr.ToString();
-            // Integer division drops a trailing odd hex digit.
-            byte[] bytes = new byte[temp.Length / 2];
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                bytes[i] = Convert.ToByte(temp.Substring(i * 2, 2), 16);
-            }
+            // Only the even-length prefix is decoded, so a trailing odd hex digit is dropped.
+            byte[] bytes = Convert.FromHexString(temp.AsSpan(0, temp.Length / 2 * 2));
             return Encoding.Unicode.GetString(bytes);
         }
 
